Changes to interactive objects can only be thrown away all at once, by loading the whole table again from the current save. That also loses progress made in every other level, so a level restart or a puzzle reset has nothing suitable to use.

Game code should be able to put one level, or one object, back to how it stood at the last load or save, leaving other levels alone. Objects that had no stored state then should go back to having none. Existing requests, registrations and saved data must behave as they do today.

The manager holds a single table, interactiveObjectsDictionary, keyed by level and then by object. Loading builds it from the save, runtime registrations write into it, and Save flattens it. Nothing remembers what an entry looked like before a runtime change. The only way back is Init, which replaces the dictionary with a fresh one and so discards runtime changes for every level together.

That is too coarse for restarting a level. Suppose the save holds object 12 in level 3 with state 1 and object 7 in level 5 with state 0. During play object 12 goes to 2, object 15 in level 3 is registered for the first time with state 4, and object 7 goes to 1. The player wants level 3 afresh. With the present lines the only tool is to load again: object 12 reads 1 and object 15 reads -1, which is right, but object 7 also falls back to 0, and that is progress the player means to keep.

What is missing is a second set of values to go back to. The natural reference point is the last moment the table and the save agreed, which is either the end of Init or a call to Save. I keep a private table of the same shape, m_savedStates, and refill it at those two points. With it, reverting level 3 in the example gives 1 for object 12 and -1 for object 15, while object 7 stays at 1 because level 5 is never touched.

I consider rereading GameManager.SaveGame.CurrentSave when a revert is asked for, since InitLoad already takes its data from there. It would avoid a second table, but it ties the result to whether that save object is refreshed when Save runs, which belongs to the save code and would have to be checked. It would also mean searching a flat array for each object. Keeping the values in the manager makes the meaning depend only on its own load and save steps.

Another option is an explicit checkpoint that callers take on entering a level. That is more flexible, but every caller would have to remember to take it, and a forgotten one would revert to something stale or to nothing. Load and save already happen without extra cooperation, so I prefer them. A checkpoint could still be built later on the same table if a need for it turns up.

The saved values have to be real copies. The comment in RegisterStateChange says an existing entry is updated in place and stays the same instance, so sharing the entry object between both tables would make the saved side follow every change. It also says m_states and m_hashTable are assigned as references. WarpGateLevelConnector reads an int[] through RequestObjectStates, and if any such caller writes into the array it gets, a shared array would corrupt the saved value silently.

For the copy I go through new ObjectStateInfo(new ObjectStateSave(source)). Both constructors are already used here, one by Save and one by Init, so the trip is the one every entry makes between saving and loading. I then clone m_states and build a new Hashtable from m_hashTable, keeping null as null, because I do not want to assume those constructors copy them. The clone of the Hashtable is shallow: a mutable object stored as a value inside it would still be shared. I accept that, since the values are probably simple if they are meant to be saved.

To revert an object that has a saved value, I pass a fresh copy to RegisterStateChange. That preserves its documented promise that the stored object stays the same instance, so code holding a reference sees the reverted values, and it also adds the entry back if it has somehow gone. Passing a copy and not the saved entry itself matters for the second revert: otherwise the live entry would take over the saved array and table, and the next change made inside them would spoil the baseline.

An object with no saved value needs the opposite treatment. Registering some default for it would be wrong, because the class reads a missing entry as -1 or null precisely so that callers can tell no stored state from a stored one. So the entry is removed from its level. The level may be left with an empty inner dictionary, which is harmless: the inner loop in Save then has nothing to add for it.

For a whole level I gather the object IDs of both tables into a HashSet and revert each one. Walking the live keys directly would fail, since removing an entry while enumerating its dictionary is not allowed. Taking both sides also covers an entry that outside code removed through the public dictionary field. A level unknown to both tables gives an empty set and nothing happens.

The lookup and insertion helpers work on interactiveObjectsDictionary by name. I give each a form that takes the table and leave the short forms delegating to it, so the existing calls keep their meaning. The rule that the first record for a pair of IDs wins then applies to both tables, which is important in Init: if a save carries two records for the same object, the live entry and the saved one must come from the same record.

In Save I fill a local table alongside the array and assign it to the field only after the array has been wrapped. If something throws halfway, the previous saved values stay whole. The array itself is produced in the same order and from the same entries as before, so stored data does not change. The cost is one more copy per entry for each load and save, which is small beside writing a save. One consequence to know is that Database_SaveGame calls Save while building its content, so if the later write fails, the manager still treats those values as saved. Reset must clear both tables, or a revert after it would bring old entries back.

Reverting only changes stored values. An object already in the scene does not redraw itself, so a caller has to reload the level or have the object read its state again. SaveStateObject also registers state through this manager, and if it does so when a level is torn down, a revert made before that point would be overwritten. The order in which a restart calls these things still has to be checked at the place that uses it.

Tests should pin the example above, with level 5 untouched and object 15 back at -1. They should also change an element inside the array returned for an object, revert, and expect the saved element; repeat that to show the saved values survive one revert; check that a revert after Save goes to the newly saved values and not the loaded ones; and check that the instance held in the dictionary is the same before and after for an object that has a saved value. A last case calls Reset, then reverts a level, and expects the table to stay empty.

@@ -3,7 +3,9 @@
  * rebuilds the table from the current save, and RegisterStateChange updates or adds entries at
  * runtime. The Request overloads read entries for the current or a given level, and Save flattens
  * every level back into one array. Missing entries read as -1 or null, so callers can tell an
- * object with no saved state from one with a stored value.
+ * object with no saved state from one with a stored value. The values of the last load or save are
+ * kept as copies beside the table, and the Revert overloads put a single object or a whole level
+ * back to them without touching other levels.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +15,16 @@
 {
     public Dictionary<int, Dictionary<int, ObjectStateInfo>> interactiveObjectsDictionary = new Dictionary<int, Dictionary<int, ObjectStateInfo>>();
 
+    // The entries as they stood at the last load or save, in the same layout. They are always
+    // copies and never shared with interactiveObjectsDictionary.
+    private Dictionary<int, Dictionary<int, ObjectStateInfo>> m_savedStates = new Dictionary<int, Dictionary<int, ObjectStateInfo>>();
+
     public void RegisterStateChange(ObjectStateInfo newState)
     {
         // An existing entry is updated field by field, so the stored object stays the same
         // instance and earlier references see the new values. m_states and m_hashTable are
-        // assigned as references.
+        // assigned as references, so a caller that must keep its own values passes a copy, as
+        // RevertObjectState does.
         ObjectStateInfo currentState = GetStateInfo(newState.m_levelID, newState.m_objectID);
         if (currentState != null)
         {
@@ -36,6 +43,7 @@
     public ObjectStatesSave Save()
     {
         List<ObjectStateSave> objectStates = new List<ObjectStateSave>();
+        Dictionary<int, Dictionary<int, ObjectStateInfo>> savedStates = new Dictionary<int, Dictionary<int, ObjectStateInfo>>();
         foreach(KeyValuePair<int, Dictionary<int, ObjectStateInfo>> levelObjectsStates in interactiveObjectsDictionary)
         {
             foreach (KeyValuePair<int, ObjectStateInfo> states in levelObjectsStates.Value)
@@ -43,10 +51,14 @@
                 // Order follows dictionary enumeration, so the saved array has no defined level or
                 // object order.
                 objectStates.Add(new ObjectStateSave(states.Value));
+                AddStateInfo(savedStates, CopyStateInfo(states.Value));
             }
         }
 
         ObjectStatesSave save = new ObjectStatesSave(objectStates.ToArray());
+
+        // From here on a revert goes back to what has just been saved.
+        m_savedStates = savedStates;
 
         return save;
     }
@@ -59,15 +71,71 @@
 
     void Init(ObjectStatesSave save)
     {
-        // A fresh dictionary replaces the old one, so loading discards runtime changes; a null or
-        // empty save leaves it empty.
+        // Fresh dictionaries replace the old ones, so loading discards runtime changes; a null or
+        // empty save leaves both empty.
         interactiveObjectsDictionary = new Dictionary<int, Dictionary<int, ObjectStateInfo>>();
+        m_savedStates = new Dictionary<int, Dictionary<int, ObjectStateInfo>>();
         if(save != null && save.HasContent)
         {
             for(int i=0; i<save.ObjectStateSaves.Length; ++i)
             {
-                AddStateInfo(new ObjectStateInfo(save.ObjectStateSaves[i]));
+                ObjectStateInfo loadedState = new ObjectStateInfo(save.ObjectStateSaves[i]);
+                AddStateInfo(loadedState);
+                AddStateInfo(m_savedStates, CopyStateInfo(loadedState));
             }
+        }
+    }
+
+    public void RevertLevelStates()
+    {
+        RevertLevelStates(GameManager.LevelManager.CurrentLevelID);
+    }
+
+    public void RevertLevelStates(int levelID)
+    {
+        // The IDs are collected first, because reverting can remove entries from the level. Both
+        // tables count: one may hold objects that the other does not.
+        HashSet<int> objectIDs = new HashSet<int>();
+        if (interactiveObjectsDictionary.ContainsKey(levelID))
+        {
+            objectIDs.UnionWith(interactiveObjectsDictionary[levelID].Keys);
+        }
+
+        if (m_savedStates.ContainsKey(levelID))
+        {
+            objectIDs.UnionWith(m_savedStates[levelID].Keys);
+        }
+
+        foreach (int objectID in objectIDs)
+        {
+            RevertObjectState(levelID, objectID);
+        }
+    }
+
+    public void RevertObjectState(SaveStateObject saveObject)
+    {
+        RevertObjectState(saveObject.ID);
+    }
+
+    public void RevertObjectState(int objectID)
+    {
+        RevertObjectState(GameManager.LevelManager.CurrentLevelID, objectID);
+    }
+
+    public void RevertObjectState(int levelID, int objectID)
+    {
+        // Only the stored values change here. Objects already in the scene have to request their
+        // state again to show it.
+        ObjectStateInfo savedState = GetStateInfo(m_savedStates, levelID, objectID);
+        if (savedState != null)
+        {
+            // A copy is registered, so the saved values stay intact for the next revert.
+            RegisterStateChange(CopyStateInfo(savedState));
+        }
+        else if (interactiveObjectsDictionary.ContainsKey(levelID))
+        {
+            // Nothing was stored at the last load or save, so the object goes back to no entry.
+            interactiveObjectsDictionary[levelID].Remove(objectID);
         }
     }
 
@@ -152,12 +220,27 @@
         return null;
     }
 
+    private ObjectStateInfo CopyStateInfo(ObjectStateInfo source)
+    {
+        // Takes the same way as saving and loading, then gives the copy its own array and table
+        // so that changes made inside the source's do not reach it.
+        ObjectStateInfo copy = new ObjectStateInfo(new ObjectStateSave(source));
+        copy.m_states = source.m_states != null ? (int[])source.m_states.Clone() : null;
+        copy.m_hashTable = source.m_hashTable != null ? new Hashtable(source.m_hashTable) : null;
+        return copy;
+    }
+
     private ObjectStateInfo GetStateInfo(int levelID, int objectID)
     {
+        return GetStateInfo(interactiveObjectsDictionary, levelID, objectID);
+    }
+
+    private ObjectStateInfo GetStateInfo(Dictionary<int, Dictionary<int, ObjectStateInfo>> table, int levelID, int objectID)
+    {
         // Returns null when either the level or the object has no entry.
-        if (interactiveObjectsDictionary.ContainsKey(levelID))
-        {
-            Dictionary<int, ObjectStateInfo> levelDictionary = interactiveObjectsDictionary[levelID];
+        if (table.ContainsKey(levelID))
+        {
+            Dictionary<int, ObjectStateInfo> levelDictionary = table[levelID];
             if(levelDictionary.ContainsKey(objectID))
             {
                 return levelDictionary[objectID];
@@ -169,24 +252,31 @@
 
     private void AddStateInfo(ObjectStateInfo newState)
     {
-        if (!interactiveObjectsDictionary.ContainsKey(newState.m_levelID))
+        AddStateInfo(interactiveObjectsDictionary, newState);
+    }
+
+    private void AddStateInfo(Dictionary<int, Dictionary<int, ObjectStateInfo>> table, ObjectStateInfo newState)
+    {
+        if (!table.ContainsKey(newState.m_levelID))
         {
             Dictionary<int, ObjectStateInfo> levelObjectsStates = new Dictionary<int, ObjectStateInfo>();
-            interactiveObjectsDictionary.Add(newState.m_levelID, levelObjectsStates);
+            table.Add(newState.m_levelID, levelObjectsStates);
         }
 
         // Duplicates are ignored: an object ID already present keeps its first entry, so during
         // Init a later save record for the same IDs is dropped.
-        if (!interactiveObjectsDictionary[newState.m_levelID].ContainsKey(newState.m_objectID))
-        {
-            interactiveObjectsDictionary[newState.m_levelID].Add(newState.m_objectID, newState);
+        if (!table[newState.m_levelID].ContainsKey(newState.m_objectID))
+        {
+            table[newState.m_levelID].Add(newState.m_objectID, newState);
         }
     }
 
     public override void Reset()
     {
         base.Reset ();
-        // Clears the table without reloading; InitLoad is what refills it.
+        // Clears both tables without reloading; InitLoad is what refills them. A revert after this
+        // finds no saved values and cannot bring old entries back.
         interactiveObjectsDictionary.Clear();
+        m_savedStates.Clear();
     }
 }
